The reference rule collection checks the type of every item twice on each change. OnValidate already guards every insert, set and remove, but OnInsert, OnSet and OnRemove repeat the same check. The check also finds the expected type by looking up a hard-coded name string at runtime, so renaming or moving the rule class would not break the build; every add would start failing instead. The rule class also spells out its enum field type in full for no reason. I want one compile-checked type check per change, with the same exception and text for rejected items.

Today ReferenceRuleCollection derives from CollectionBase and overrides four hooks: OnInsert, OnRemove, OnSet and OnValidate. All four do the same thing, which is call CheckType on the incoming value. The comment on OnValidate already says the problem outright. CollectionBase runs OnValidate before OnInsert, OnSet and OnRemove, so each item is checked twice per change. The three specific hooks add nothing that OnValidate has not already ensured. They exist only to repeat the check.

CheckType itself compares value.GetType() with System.Type.GetType(cCollectedType), where cCollectedType is the full name of ReferenceRule written as a string constant. That lookup is reflection on every call. Worse, nothing ties the string to the class. If ReferenceRule were renamed or moved to another namespace, the name would stop resolving and Type.GetType would return null. The inequality would then hold for every value, and every Add would throw the ArgumentException with no hint at compile time. typeof(ReferenceRule) gives the same Type object, lets the compiler check the name, and costs nothing at runtime.

So I reduce the collection to one hook. OnValidate does the exact-type comparison against typeof(ReferenceRule) directly and throws the same ArgumentException with the same message and the same parameter name "value". The OnInsert, OnRemove and OnSet overrides go away. Their base implementations in CollectionBase are empty, so dropping the overrides loses no behaviour beyond the duplicate check. The CheckType helper has only one caller left, so I fold its body into OnValidate instead of keeping a one-line indirection. The cCollectedType constant loses its only use and goes as well.

I considered keeping the specific hooks and dropping OnValidate instead. OnValidate is the better home, though, because the collection calls it in every case where the others run: insert, set, Remove and RemoveAt. It is also the hook meant for validation. Keeping the three hooks would mean three call sites doing what one already covers. I also considered switching to an "is ReferenceRule" test. That would quietly start accepting subclasses, and the file header calls this an exact-type-checked list. So the comparison stays as exact equality of types.

The edge cases have to come out the same as today. A null value reaches the overridden OnValidate first in both versions. Today CheckType calls value.GetType() and throws a NullReferenceException. The new body calls value.GetType() in the same position and throws the same exception. Adding a null guard is not part of this refactor, so I leave that as it is. A subclass of ReferenceRule fails the equality in both versions. An object of an unrelated type fails the check in OnValidate in both versions, before anything reaches the inner list.

Take Add(new ReferenceRule()) on an empty collection. Today OnValidate runs CheckType, which resolves the type name, compares it and passes. OnInsert then runs CheckType again and passes, and Add returns 0. Afterwards OnValidate compares against typeof(ReferenceRule) once, passes, and Add returns 0. Now take an object such as the string "x", passed through the IList interface of the collection. Today OnValidate throws ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Rules.ReferenceRule.", "value") before OnInsert is ever reached. Afterwards the same exception with the same text and parameter name comes from the same hook.

The typed wrappers Add, IndexOf, Insert, Remove, Contains and the indexer stay exactly as they are. DataBaseExtractor builds a ReferenceRuleCollection, adds rules to it, and gets collections back filtered by RuleReferenceType.DataDelimiter. DocumentField creates one and exposes it through its References property, probably for XML serialisation as repeated Reference elements. None of that touches the protected hooks, so every caller compiles and behaves as before. The serializer only uses the public Add and indexer, so the stored XML format does not change either.

In ReferenceRule the mType field is declared with the fully qualified name of RuleReferenceType, even though the class sits in that same namespace. Its initialiser already uses the short form RuleReferenceType.DataDelimiter. I shorten the declaration to match. That is purely a readability simplification; the field is private and its type does not change. The comment above it about DataDelimiter being both the initial and the default value stays true.

The comment on OnValidate currently says each item is checked twice. Once the duplicate hooks are gone that is no longer true, so I rewrite it. The new comment says CollectionBase runs this hook before every insert, set and remove, including RemoveAt, and that this is the single place where the exact type is checked. That way nobody reintroduces the per-operation overrides thinking they are needed.

A test should pin down several cases. Adding, inserting and assigning through the indexer with a ReferenceRule all succeed. Adding a plain object or a subclass of ReferenceRule through IList throws ArgumentException with ParamName "value" and the existing message. Remove and RemoveAt on a populated collection still work and shrink the count. One more case is worth having: a subclass that counts OnValidate calls should see exactly one call per Add. That captures the point of the change, that the check now happens once.

@@ -18,7 +18,7 @@
 		/// DataDelimiter is both the initial value and the DefaultValue, so an omitted Type
 		/// attribute reads back as DataDelimiter.
 		/// </summary>
-		private Intuit.Engine.FormRecognition.Recognition.Parse.Rules.RuleReferenceType mType = RuleReferenceType.DataDelimiter;
+		private RuleReferenceType mType = RuleReferenceType.DataDelimiter;
 		private string mName = string.Empty;
 		
 		public ReferenceRule()
@@ -47,8 +47,6 @@
 	
 	public class ReferenceRuleCollection : System.Collections.CollectionBase
 	{
-		private const string cCollectedType = "Intuit.Engine.FormRecognition.Recognition.Parse.Rules.ReferenceRule";
-
 		public ReferenceRuleCollection()
 		{
 		}
@@ -84,34 +82,14 @@
 			return List.Contains(value);
 		}
 		
-		private void CheckType(object value)
-		{
-			if(value.GetType() != System.Type.GetType(cCollectedType))
-				throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Rules.ReferenceRule.", "value");
-		}
-		
-		protected override void OnInsert ( int index, object value )
-		{
-			CheckType(value);
-		}
-
-		protected override void OnRemove ( int index, object value )
-		{
-			CheckType(value);
-		}
-
-		protected override void OnSet ( int index, object oldValue, object newValue )
-		{
-			CheckType(newValue);
-		}
-	    
 		/// <summary>
-		/// CollectionBase runs this before OnInsert, OnSet and OnRemove, so each item is checked
-		/// twice per change.
+		/// CollectionBase runs this before every insert, set and remove, including RemoveAt, so it
+		/// is the single place where the exact type of an item is checked.
 		/// </summary>
 		protected override void OnValidate ( object value )
 		{
-			CheckType(value);
+			if(value.GetType() != typeof(ReferenceRule))
+				throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Rules.ReferenceRule.", "value");
 		}
 	}
 }
